The service's pause handling keeps a single on/off flag, so unrelated events undo each other. If the last user signs off and the machine then sleeps and wakes, regulation resumes with nobody signed in, and the protection that logoff applied is lost. The service also applies logoff protection whenever any one user signs off, even if another user is still using the machine under fast user switching or remote sessions. Each cause of a pause should be tracked on its own, and logoff protection should apply only when no user session remains signed in. The log should say why regulation stays paused.

Regulation is gated by one volatile bool, `paused`. `Protect` sets it under `regulateGate` and enables conservation. `Resume` clears it without taking any lock and sets `wake`. The loop runs `Regulator.Step` only when `!paused && !stopping`, and it checks this inside the same lock. Three different events call `Protect`: stop or shutdown, suspend, and session logoff. Three events call `Resume`: the two resume-from-suspend power events and session logon. Since they all share one flag, whichever `Resume` comes last wins, whatever caused the pause.

Here is the concrete failure. The only signed-in user logs off, so `Protect("User logoff")` sets `paused` and conservation is enabled. The lid then closes. `Protect("Sleep / hibernation")` sets the same flag again. On wake, `PBT_APMRESUMEAUTOMATIC` calls `Resume("Resume from sleep")`. That logs "Resume from sleep: regulation resumed.", clears `paused` and wakes the loop. The next `Step` runs with the configured limit and probably relaxes conservation again, though no user has signed back in. The logoff protection is silently undone.

The second problem is in the `CTRL_SESSIONCHANGE` case. It ignores which session the event is about. Take session 1 and session 2, both signed in. If session 1 signs off, `Protect("User logoff")` fires and regulation stops for the person still working in session 2. Their limit is ignored until some other logon happens. Logoff protection only makes sense when the machine is left with nobody signed in.

For the first problem I'll replace the bool with a small bit set of pause reasons: `PAUSE_STOP`, `PAUSE_SLEEP` and `PAUSE_LOGOFF`. `Protect` gets a reason argument and ORs it in. `Resume` gets a reason argument and clears only that bit. The loop runs a step only when `pauseReasons == 0`. I considered a counter of pauses instead. A counter goes wrong, though, because both `PBT_APMRESUMEAUTOMATIC` and `PBT_APMRESUMESUSPEND` arrive for one wake, so a single suspend would be "resumed" twice. Bits are idempotent. A second resume for the same reason just clears a bit that is already clear.

`pauseReasons` is read and written only under `regulateGate`, so it no longer needs `volatile`. `stopping` keeps it, because it is read outside the lock in the `while` condition. `Resume` now takes the lock too. The old version cleared the flag without locking, which was harmless for a single bool but not for a read-modify-write of flags. `Monitor` locks are re-entrant, so `Protect` and `Resume` can be called from code that already holds `regulateGate`.

`Resume` keeps its existing observable behaviour whenever nothing else is pending. If clearing the bit leaves zero reasons, it logs "regulation resumed." only if something was paused before, and then it always sets `wake`. This matches today's unconditional `wake.Set()` after an unpaused logon or the second resume event. If other reasons remain, it does not wake the loop, since a step would be skipped anyway. Instead it logs "…: regulation stays paused (no user signed in)." A small `Describe` helper turns the remaining bits into readable words for that message.

For the second problem the service needs to know which sessions are signed in. The handler's `eventData` for a session change points at a WTSSESSION_NOTIFICATION, which holds a DWORD size followed by the DWORD session id. So `Marshal.ReadInt32(eventData, 4)` gives the id. I'll keep a `HashSet<int>` of signed-in session ids, guarded by `regulateGate`. A logon adds its id and then clears `PAUSE_LOGOFF`. A logoff removes its id, and only if the set is then empty does it call `Protect("User logoff", PAUSE_LOGOFF)`. Otherwise it logs how many other sessions remain and leaves regulation alone. Both steps run inside the lock, so a logon cannot slip between the count check and the protect call.

The set would be wrong if it started empty while users were already signed in. That is the normal case when the service is restarted on a running machine. So `ServiceMain` seeds it with `WTSEnumerateSessions` from wtsapi32 before it reports running. That is new P/Invoke, written in the same `DllImport` style the file already uses for advapi32. I count sessions whose id is not 0 and whose state is `WTSActive` (0) or `WTSDisconnected` (4). Session 0 is the services session. The console at the logon screen is probably `WTSConnected`, and the RDP listener is `WTSListen`, so neither counts. A disconnected session still has a user signed in, so it counts. The buffer is read with the non-generic `Marshal.PtrToStructure` and `IntPtr.Add`, which avoids depending on a newer framework, and it is released with `WTSFreeMemory` in a `finally`.

If enumeration fails, I log the Win32 error and carry on with an empty set. In that case a logoff from an unknown session removes nothing, finds the set empty and protects, which is exactly today's behaviour. Sessions that log on afterwards are still tracked. The seed must happen before `Report(STATE_RUNNING, … ACCEPT_SESSIONCHANGE)`, because session events cannot arrive until that report. I still take the lock while filling the set to keep the guard rule simple.

I am deliberately not starting the service paused when no session is signed in at boot. Today the service regulates from start-up until the first logoff. Changing that would be a separate behavioural decision, so the logoff bit is only ever set by a logoff event.

The stop path passes `PAUSE_STOP`. Since stopping is terminal, nothing ever clears that bit, and the loop exits on `stopping` anyway. The file's header comment and the comment above the loop's lock both describe the single flag, so both need rewording to talk about independent pause reasons and about protecting only when the last user signs off. The `HashSet` and `List` need `System.Collections.Generic`.

Walking the examples through the new code: in the sleep case, logoff of the last session sets `pauseReasons` to 4 and suspend makes it 6. On wake, `Resume("Resume from sleep", PAUSE_SLEEP)` leaves 4 and logs "Resume from sleep: regulation stays paused (no user signed in).". The duplicate resume event then logs the same again and still doesn't wake the loop, so no `Step` runs. A later logon clears bit 4, logs "User logon: regulation resumed." and wakes the loop. In the two-user case, with sessions {1, 2}, logoff of 1 leaves {2}. It logs "User logoff: 1 other session(s) still signed in, regulation continues." and does not call `SetConservation`.

Tests should pin several things down. Suspend plus logoff, followed by a resume, must stay paused. The two resume events for one wake must not double-log "resumed". Logoff with another known session must not protect. Logoff with an unknown id and an empty set must still protect. A stop must still leave conservation enabled regardless of the other bits.

@@ -3,11 +3,13 @@
  * ServiceMain, while control requests arrive through Handler. ServiceMain reports startup, then
  * Loop calls Regulator.Step with the configured limit every 15 seconds until stopping is set or
  * the limit is disabled. Handler pauses regulation and calls IdeaEnergy.SetConservation(true) on
- * stop, shutdown, sleep and logoff, and resumes on wake and logon. It signals the wake event to
- * cut the wait short, while the two locks keep status reports and regulation steps from
- * interleaving.
+ * stop, shutdown, sleep and logoff of the last signed-in user. Each of these is a separate pause
+ * reason, and regulation resumes only once wake and logon have cleared all of them. It signals
+ * the wake event to cut the wait short, while the two locks keep status reports and regulation
+ * steps from interleaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,6 +24,10 @@
 		const int CTRL_STOP = 1, CTRL_INTERROGATE = 4, CTRL_SHUTDOWN = 5, CTRL_POWEREVENT = 13, CTRL_SESSIONCHANGE = 14, CTRL_PRESHUTDOWN = 15;
 		const int PBT_APMSUSPEND = 4, PBT_APMRESUMESUSPEND = 7, PBT_APMPOWERSTATUSCHANGE = 10, PBT_APMRESUMEAUTOMATIC = 18;
 		const int WTS_SESSION_LOGON = 5, WTS_SESSION_LOGOFF = 6;
+		const int WTS_ACTIVE = 0, WTS_DISCONNECTED = 4;
+		// Reasons regulation is paused. Each is set and cleared on its own, so waking from sleep
+		// does not undo the pause a logoff applied, and vice versa.
+		const int PAUSE_STOP = 1, PAUSE_SLEEP = 2, PAUSE_LOGOFF = 4;
 		const int NO_ERROR = 0, ERROR_CALL_NOT_IMPLEMENTED = 120;
 
 		delegate void ServiceMainProc(int argc, IntPtr argv);
@@ -40,6 +46,13 @@
 		static extern IntPtr RegisterServiceCtrlHandlerEx(string name, HandlerProc handler, IntPtr context);
 		[DllImport("advapi32.dll", SetLastError = true)]
 		static extern bool SetServiceStatus(IntPtr handle, ref SERVICE_STATUS status);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct WTS_SESSION_INFO { public int SessionId; public IntPtr WinStationName; public int State; }
+		[DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
+		[DllImport("wtsapi32.dll")]
+		static extern void WTSFreeMemory(IntPtr memory);
 
 		/// <summary>
 		/// Holding the callbacks in static fields keeps the delegates reachable for as long as
@@ -51,7 +64,10 @@
 		static SERVICE_STATUS status;
 		static readonly object statusGate = new object(), regulateGate = new object();
 		static readonly AutoResetEvent wake = new AutoResetEvent(false);
-		static volatile bool paused, stopping;
+		static volatile bool stopping;
+		// Both are guarded by regulateGate: the set pause reasons and the ids of signed-in sessions.
+		static int pauseReasons;
+		static readonly HashSet<int> sessions = new HashSet<int>();
 
 		public static bool Run() {
 			// The empty second entry terminates the dispatch table.
@@ -64,6 +80,9 @@
 			status.Type = SERVICE_WIN32_OWN_PROCESS;
 			Report(STATE_START_PENDING, 0, 3000);
 			Log.Write($"Service started (limit {Config.Limit}%).");
+			// Sessions must be known before session events are accepted, so a logoff can tell
+			// whether another user is still signed in.
+			LoadSessions();
 			Report(STATE_RUNNING, ACCEPT_STOP | ACCEPT_PRESHUTDOWN | ACCEPT_POWEREVENT | ACCEPT_SESSIONCHANGE);
 
 			Loop();
@@ -81,10 +100,10 @@
 					var latest = Config.Limit;
 					if (latest != limit) { Log.Write($"New limit: {latest}%."); limit = latest; }
 
-					// Checking paused inside the same lock that Protect takes ensures no Step runs
-					// after protection was applied until Resume clears the flag.
+					// Checking the pause reasons inside the same lock that Protect takes ensures no
+					// Step runs after protection was applied until Resume clears every reason.
 					lock (regulateGate) {
-						if (!paused && !stopping) {
+						if (pauseReasons == 0 && !stopping) {
 							var error = Regulator.Step(latest);
 							if (error != null) Log.Write(error);
 						}
@@ -103,18 +122,20 @@
 					// Protect first waits for any running Step to release the lock, so the last
 					// regulation action before the loop exits is enabling conservation.
 					Report(STATE_STOP_PENDING, 0, 10000);
-					Protect(control == CTRL_STOP ? "Service stop" : "Shutdown / restart");
+					Protect(control == CTRL_STOP ? "Service stop" : "Shutdown / restart", PAUSE_STOP);
 					stopping = true;
 					wake.Set();
 					return NO_ERROR;
 				case CTRL_POWEREVENT:
-					if (eventType == PBT_APMSUSPEND) Protect("Sleep / hibernation");
-					else if (eventType == PBT_APMRESUMEAUTOMATIC || eventType == PBT_APMRESUMESUSPEND) Resume("Resume from sleep");
+					if (eventType == PBT_APMSUSPEND) Protect("Sleep / hibernation", PAUSE_SLEEP);
+					else if (eventType == PBT_APMRESUMEAUTOMATIC || eventType == PBT_APMRESUMESUSPEND) Resume("Resume from sleep", PAUSE_SLEEP);
 					else if (eventType == PBT_APMPOWERSTATUSCHANGE) wake.Set();
 					return NO_ERROR;
 				case CTRL_SESSIONCHANGE:
-					if (eventType == WTS_SESSION_LOGOFF) Protect("User logoff");
-					else if (eventType == WTS_SESSION_LOGON) Resume("User logon");
+					// eventData points at a WTSSESSION_NOTIFICATION: a DWORD size, then the session id.
+					var session = Marshal.ReadInt32(eventData, 4);
+					if (eventType == WTS_SESSION_LOGOFF) SessionEnded(session);
+					else if (eventType == WTS_SESSION_LOGON) SessionStarted(session);
 					return NO_ERROR;
 				case CTRL_INTERROGATE:
 					return NO_ERROR;
@@ -123,17 +144,61 @@
 			}
 		}
 
-		static void Protect(string why) {
-			lock (regulateGate) {
-				paused = true;
+		static void Protect(string why, int reason) {
+			lock (regulateGate) {
+				pauseReasons |= reason;
 				try { IdeaEnergy.SetConservation(true); Log.Write(why + ": 60% protection enabled."); }
 				catch (Exception ex) { Log.Write(why + ": unable to enable protection: " + ex.Message); }
 			}
 		}
-		static void Resume(string why) {
-			if (paused) Log.Write(why + ": regulation resumed.");
-			paused = false;
+		static void Resume(string why, int reason) {
+			lock (regulateGate) {
+				var was = pauseReasons;
+				pauseReasons &= ~reason;
+				if (pauseReasons != 0) { Log.Write(why + ": regulation stays paused (" + Describe(pauseReasons) + ")."); return; }
+				if (was != 0) Log.Write(why + ": regulation resumed.");
+			}
 			wake.Set();
+		}
+		static string Describe(int reasons) {
+			var parts = new List<string>();
+			if ((reasons & PAUSE_STOP) != 0) parts.Add("stopping");
+			if ((reasons & PAUSE_SLEEP) != 0) parts.Add("asleep");
+			if ((reasons & PAUSE_LOGOFF) != 0) parts.Add("no user signed in");
+			return string.Join(", ", parts);
+		}
+		static void SessionStarted(int session) {
+			lock (regulateGate) {
+				sessions.Add(session);
+				Resume("User logon", PAUSE_LOGOFF);
+			}
+		}
+		static void SessionEnded(int session) {
+			// Held across the check and Protect so a logon cannot slip in between.
+			lock (regulateGate) {
+				sessions.Remove(session);
+				if (sessions.Count == 0) Protect("User logoff", PAUSE_LOGOFF);
+				else Log.Write($"User logoff: {sessions.Count} other session(s) still signed in, regulation continues.");
+			}
+		}
+		static void LoadSessions() {
+			IntPtr buffer;
+			int count;
+			if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out buffer, out count)) {
+				Log.Write($"Unable to list user sessions (error {Marshal.GetLastWin32Error()}).");
+				return;
+			}
+			try {
+				var size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+				lock (regulateGate) {
+					for (var i = 0; i < count; i++) {
+						var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(WTS_SESSION_INFO));
+						// Session 0 hosts services; an active or disconnected session other than it has a user.
+						if (info.SessionId != 0 && (info.State == WTS_ACTIVE || info.State == WTS_DISCONNECTED)) sessions.Add(info.SessionId);
+					}
+					Log.Write($"Signed-in user sessions: {sessions.Count}.");
+				}
+			} finally { WTSFreeMemory(buffer); }
 		}
 		static void Report(int state, int accepted = 0, int waitHint = 0) {
 			lock (statusGate) {
